The house reference list descriptors accept any suffix as it stands. A missing leading slash, a doubled slash, a look-alike Cyrillic letter or a misspelt code placeholder silently becomes a wrong address, and the slip only shows up later, as a request that fails for no evident reason. A malformed descriptor should be rejected as soon as the house lists are first used, with a message that quotes the bad suffix and says what is wrong with it. It is acceptable that one bad descriptor then blocks all house lists. Every address produced today must stay exactly the same.

ToUrl is a bare concatenation: it returns "/nsi/houses" + part and has no opinion about part. Its own comment says the suffix may include a query string, so a plain path and a path with a query go through the same door and nothing tells them apart. Whatever literal a descriptor holds becomes the address, right or wrong, and the class never has a moment at which it can say that a literal makes no sense.

The consequence is easiest to see with a dropped slash. ToUrl("conditions") gives "/nsi/housesconditions" today, which is a perfectly good string and a useless address. The descriptor is built without complaint, and the mistake probably surfaces only when the server answers a request for a path it does not know. At that point the error speaks about HTTP and not about a typo in a descriptor, so whoever looks into it starts in the wrong place.

A nastier variant comes from the keyboard. Many of the comments around these descriptors are in Russian, so whoever edits them switches layouts, and the Cyrillic letter с looks identical to the Latin c. A suffix "/сonditions" whose first letter is U+0441 passes through ToUrl today and reads correctly in any review. The only message that helps there is one that gives the code point and the position, because quoting the text alone shows nothing unusual.

The third weak spot is the placeholder. TypicalViewsCodeResource spells out "/typical/views?code=:code" and TypicalViewsItemsResource spells out "/typical/view/items?typicalViewCode=:code", each with its own copy of :code inside a longer literal. Callers pass a code along with these two resources, and the substitution probably looks for that exact token. If one copy read :cod, ToUrl would accept it and the code would probably never reach the request.

So I want two builders with distinct contracts. ToUrl takes a plain path only. A new ToCodeUrl takes a path and a query parameter name, and appends the token itself from a single constant. That removes the chance to misspell the token in a descriptor, which is better than detecting it afterwards. It also lets ToUrl refuse a question mark outright, with a reason that points to ToCodeUrl, instead of having to parse query strings.

The alternative the code suggests is to keep one ToUrl and make it split the suffix at the question mark, then verify that the rest looks like name=:code. That works, but it spends effort taking apart a string that the class has just put together by hand, and it needs its own messages for every way the query can be wrong. Two descriptors need a code, so changing those two calls is cheaper and reads more clearly.

The checks run in a fixed order so that each slip gets the most useful message: first the leading slash, then a stray query string, then empty segments, then individual characters. ToUrl("conditions") now throws an ArgumentException reading: Malformed suffix "conditions" for "/nsi/houses": it must start with '/'. The Cyrillic example gets as far as the character check and is reported as U+0441 at position 1. An empty suffix fails the leading slash check, so it needs no case of its own.

For the character rule I accept Latin letters of both cases, digits and the hyphen, plus the slash in paths. "/typical/views" and "/risu/management/types" use only lower-case letters and slashes, so digits, capitals and the hyphen are there for suffixes someone may reasonably add later. The parameter name gets letters and digits only, which covers code and typicalViewCode, and an empty name is refused because it would give "?=:code".

The valid results have to be identical to the character. ToUrl("/risu/management/types") still gives "/nsi/houses/risu/management/types". ToCodeUrl("/typical/views", "code") gives "/nsi/houses/typical/views?code=:code", and ToCodeUrl("/typical/view/items", "typicalViewCode") gives "/nsi/houses/typical/view/items?typicalViewCode=:code", the same strings the two literals produce now. The public field names and their type do not change, so callers keep compiling and keep passing their code as before.

The timing deserves thought. The descriptors are static field initialisers, so an exception there surfaces as a TypeInitializationException with my ArgumentException inside, and it takes down every house list, not just the mistyped one. I accept that. The suffixes are literals, so a bad one is a programming mistake that never depends on user input, and a loud failure on first use of any house list beats a quiet one on a list that is rarely requested. The header comment should say so, because it is a surprise otherwise.

Initialisation order matters too, since static fields are set in textual order and the builders run while that is still going on. I keep the base path and the token as constants, which have their values at compile time, so no builder can meet a field that is still null. The helper methods can then sit at the bottom of the class, after the descriptors, without any risk. The comments on ToUrl and at the top also need mending, as ToUrl no longer takes a query string.

A test should first pin the full address of every descriptor, which also settles whether every literal in the class passes the new rules; that is the one thing I must check before relying on this. The builders are private, so testing the refusals would need reflection or a wider visibility, and I would not widen it just for that. If they are exercised, the cases worth having are "conditions", "/types/", "/wall//materials", a path with a question mark, and the Cyrillic letter with its code point and position in the message.

@@ -1,7 +1,8 @@
 /*
  * Declares static NsiResource descriptors for house reference lists under "/nsi/houses", built by
- * ToUrl. Most paths are fixed; two carry a query string with a :code token that stays unfilled in
- * this class.
+ * ToUrl and ToCodeUrl. Most paths are fixed; two carry a query string with a :code token that stays
+ * unfilled in this class. A malformed suffix throws while the class is initialised, which makes all
+ * the descriptors unusable until it is corrected.
  */
 using System;
 
@@ -9,13 +10,32 @@
 {
     internal static class NsiHouseService
     {
+        private const String BaseUrl = "/nsi/houses";
+        private const String CodeToken = ":code";
+
         /// <summary>
-        /// Concatenates "/nsi/houses" with the suffix, which may include a query string;
-        /// "/conditions" gives "/nsi/houses/conditions".
+        /// Concatenates "/nsi/houses" with a plain path suffix; "/conditions" gives
+        /// "/nsi/houses/conditions". A suffix with a query string is refused, see ToCodeUrl.
         /// </summary>
         private static String ToUrl(String part)
         {
-            return "/nsi/houses" + part;
+            CheckPath(part);
+            return BaseUrl + part;
+        }
+
+        /// <summary>
+        /// Builds a path with the :code token as the value of the named query parameter;
+        /// "/typical/views" and "code" give "/nsi/houses/typical/views?code=:code".
+        /// </summary>
+        private static String ToCodeUrl(String part, String parameter)
+        {
+            CheckPath(part);
+            if (parameter.Length == 0)
+            {
+                throw Malformed(part, "its query parameter has no name");
+            }
+            CheckCharacters(part, parameter, "");
+            return BaseUrl + part + "?" + parameter + "=" + CodeToken;
         }
 
         /**
@@ -104,13 +124,13 @@
         /// token under a query parameter named typicalViewCode.
         /// </summary>
         public static NsiResource TypicalViewsCodeResource =
-                new NsiResource(ToUrl("/typical/views?code=:code"));
+                new NsiResource(ToCodeUrl("/typical/views", "code"));
 
         /**
          * Получить справочник типовых видов работ и их границ измерения
          */
         public static NsiResource TypicalViewsItemsResource =
-                new NsiResource(ToUrl("/typical/view/items?typicalViewCode=:code"));
+                new NsiResource(ToCodeUrl("/typical/view/items", "typicalViewCode"));
 
         /// <summary>
         /// Resolves to "/nsi/houses/nonresidential/premise/locations", with nonresidential written
@@ -128,5 +148,49 @@
         /// </summary>
         public static NsiResource RisuManagementTypesResource =
                 new NsiResource(ToUrl("/risu/management/types"));
+
+        /// <summary>
+        /// Throws if the suffix is not a plain path of non-empty segments with a leading slash.
+        /// </summary>
+        private static void CheckPath(String part)
+        {
+            if (!part.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw Malformed(part, "it must start with '/'");
+            }
+            if (part.IndexOf('?') >= 0)
+            {
+                throw Malformed(part, "a query string must be built by ToCodeUrl from a parameter name");
+            }
+            if (part.EndsWith("/", StringComparison.Ordinal) || part.Contains("//"))
+            {
+                throw Malformed(part, "it has an empty segment");
+            }
+            CheckCharacters(part, part, "/-");
+        }
+
+        /// <summary>
+        /// Throws if the text has anything but Latin letters, digits and the extra characters. The
+        /// message gives the code point, since a Cyrillic letter can look just like a Latin one.
+        /// </summary>
+        private static void CheckCharacters(String part, String text, String extra)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!plain && extra.IndexOf(c) < 0)
+                {
+                    throw Malformed(part, String.Format(
+                            "'{0}' (U+{1:X4}) at position {2} of \"{3}\" is not allowed", c, (int)c, i, text));
+                }
+            }
+        }
+
+        private static ArgumentException Malformed(String part, String reason)
+        {
+            return new ArgumentException(
+                    String.Format("Malformed suffix \"{0}\" for \"{1}\": {2}.", part, BaseUrl, reason));
+        }
     }
 }
